When the virtual access relations load, a returned platform_device_id that matches no loaded input server is dropped without a trace. A virtual server whose query returns no data set vanishes just as quietly. Afterwards nobody can tell a virtual server that truly has few backends from one whose links are missing.

After a load, code holding the loader should be able to ask which returned device IDs found no input server, per virtual server, and which virtual servers were not fully processed. Linking, messages and construction without arguments must stay as they are.

The loader asks the service about each virtual server and looks every returned platform_device_id up among the loaded input servers. When the lookup gives null, the present condition simply has no other branch, so the ID is forgotten as soon as the next row starts. The check on the data set has the same shape: a null set falls through and the loop moves on. Only an exception leaves any sign, and that sign is a log entry and a message box, neither of which later code can inspect.

That matters because the outcome of this loader is a set of links, and a missing link looks exactly like a link that never existed. The loader is the one place that knows the difference, since it holds the returned ID and the failed lookup at the same moment. So I want it to keep that knowledge for the duration of the run and hand it out afterwards, instead of making some other class repeat the queries to find it again.

I considered showing a warning at the end of the load, since the catch block already talks to the user through MessageService. I decide against it. An unmatched ID may be quite ordinary, for instance when a device belongs to something this client has not loaded, and a new message box during login would change what every user gets today. Writing the IDs only to the log would avoid that, but would still leave nothing for code to work with. Two read-only properties on the loader are quieter and more useful: UnmatchedServerIDs maps a virtual server to its unmatched IDs, and IncompleteServers lists the virtual servers whose processing did not finish.

The second property is needed to make the first one trustworthy. If a query fails before any row is read, that virtual server has no unmatched IDs, and on its own that would read as a clean result. The same is true of a null data set. Both cases therefore go into IncompleteServers. I choose that name over something like "unanswered" because an exception can also arise halfway through the rows, after some IDs have been handled. In that case the IDs already found unmatched stay recorded and the virtual server is listed as incomplete as well, which is an accurate account of both facts.

Take a virtual server whose reply holds the rows 12, 15 and 15, with only input server 12 loaded. Under the present lines 12 passes the condition, both 15 rows do nothing, and no information survives. Under the new lines 12 still reaches the same block as before, the first 15 creates an entry for that virtual server, and the second finds the ID already there. UnmatchedServerIDs then holds one key with the single value 15, and IncompleteServers is empty. If the data set is null instead, today's code passes over it; the new code lists the virtual server in IncompleteServers, still without a message.

I store each unmatched ID once per virtual server because the question is which devices are missing, not how many rows mentioned them. The duplicate check covers only the unmatched side; IDs that do match keep their present treatment, including the case where the same one is returned twice. A row with a blank device ID that matches nothing is recorded as blank. I leave that alone, since it is what the service sent and hiding it would bring back a small version of the same gap.

Load has to start with fresh results, otherwise a second run on the same loader would mix old and new findings. I assign new collections instead of clearing the existing ones, so that a caller who kept the result of an earlier run does not see it emptied. Before the first run both properties return empty collections, so a reader needs no special case. The virtual server object itself serves as the key, which spares me any assumption about the type of its ID; if that class defines its own equality, entries follow that, and this is worth a quick check.

Existing use is unaffected. ModuleManager creates this loader without arguments and puts it in its list of login loaders, and I add no constructor, so that keeps compiling and the load keeps its course. In the catch block I record the virtual server before the logging and the message, so the entry is in place even while the message box is open. Nothing reads the new properties yet; a view or diagnostic that wants them has to keep or find the loader instance.

A test should pin down four replies: every ID matched, which leaves both properties empty; a repeated unmatched ID, which appears once; a null data set; and a reply without the platform_device_id column, which throws and must list that virtual server exactly once while later ones are still processed. A second call to Load with a clean reply should then show that nothing carries over.

@@ -3,9 +3,11 @@
  * server are first collected from every loaded office. Then one virtual access query is sent per
  * virtual server, and a VirtualRelation is created for each returned platform_device_id that
  * matches a loaded InputServer. Errors are caught per virtual server: they are logged and their
- * message is shown, and the loop continues.
+ * message is shown, and the loop continues. Returned IDs that match no loaded InputServer, and
+ * virtual servers that were not fully processed, are kept and can be read after Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
@@ -24,8 +26,50 @@
             }
         }
 
+        private Dictionary<VirtualF5InputServer, List<string>> unmatched = new Dictionary<VirtualF5InputServer, List<string>>();
+        private List<VirtualF5InputServer> incomplete = new List<VirtualF5InputServer>();
+
+        // Device IDs returned during the last Load that match no loaded InputServer, by virtual
+        // server. A virtual server without such IDs has no entry.
+        public Dictionary<VirtualF5InputServer, List<string>> UnmatchedServerIDs
+        {
+            get
+            {
+                return unmatched;
+            }
+        }
+
+        // Virtual servers whose query gave no data set or failed during the last Load, so their
+        // relations and unmatched IDs may be missing in part or altogether.
+        public List<VirtualF5InputServer> IncompleteServers
+        {
+            get
+            {
+                return incomplete;
+            }
+        }
+
+        // Records an unmatched ID once per virtual server, even if the reply repeats it.
+        private void AddUnmatched(VirtualF5InputServer virtula, string serverID)
+        {
+            List<string> ids;
+            if (!unmatched.TryGetValue(virtula, out ids))
+            {
+                ids = new List<string>();
+                unmatched.Add(virtula, ids);
+            }
+            if (!ids.Contains(serverID))
+            {
+                ids.Add(serverID);
+            }
+        }
+
         public override void Load()
         {
+            // New collections, so results a caller kept from an earlier Load stay intact.
+            unmatched = new Dictionary<VirtualF5InputServer, List<string>>();
+            incomplete = new List<VirtualF5InputServer>();
+
             // Virtual and real input servers are gathered across all offices, so links can cross
             // office boundaries.
             IDNameCollection<VirtualF5InputServer> virtuals = new IDNameCollection<VirtualF5InputServer>();
@@ -54,7 +98,11 @@
                 try
                 {
                     DataSet set = DataService.Proxy.ProcessToDataSet(XMLstr);
-                    if (set != null)
+                    if (set == null)
+                    {
+                        incomplete.Add(virtula);
+                    }
+                    else
                     {
                         DataTable res = set.Tables["QUERY_VIRTUAL_ACCESS_RES"];
                         foreach (DataRow row in res.Rows)
@@ -63,7 +111,11 @@
                             // the catch below handles it for this server only.
                             string serverID = row["platform_device_id"].ToString();
                             InputServer server = input[serverID];
-                            if (server != null)
+                            if (server == null)
+                            {
+                                AddUnmatched(virtula, serverID);
+                            }
+                            else
                             {
                                 // The relation is only constructed; the reference is not kept
                                 // here. An ID returned twice would construct two relations.
@@ -76,6 +128,7 @@
                 {
                     // One failing virtual server is logged and its message shown, and later
                     // servers are still processed.
+                    incomplete.Add(virtula);
                     LoggingService.Error(ex);
                     MessageService.ShowError(ex.Message);
                 }
